The projectile's threshold patch only installs if a second IL pattern also matches exactly once: the place where the method stores `astroFactories[astroId]` into a local. It then reloads that local with a short load whose index is cast to a byte. The laser patch needs nothing like this, because it resolves the factory itself. Any change in how the projectile obtains its factory makes installation throw, and a local index above 255 would silently load the wrong slot. The projectile patch should depend only on its threshold constant and resolve its planet the same way the laser does. Scaled thresholds must not change.

Two transpilers share the same goal but get it differently. The continuous laser transpiler finds the 198.5 constant that feeds `Phys.RayCastSphere`. Right after it, the transpiler pushes the first parameter (the skill system) with `Ldarg_1`, then `this` with `Ldarg_0`, then loads the `astroId` field, and calls `LaserRadius`. That hook looks the factory up in `skillSystem.astroFactories` with an unsigned bounds check and hands it to `ScaledGroundCombatPatches.RadiusOnFactory`. Only one IL pattern has to be found: the constant with its neighbours.

The projectile transpiler does more. It first finds the 39006.25 constant, the one that sits after an `add` and before a `bge.un` or `bge.un.s`. It then runs a second `Unique` search for an `ldfld astroId` / `ldelem.ref` / store-local triple. It checks that the instruction three before the `ldelem.ref` loads `astroFactories` and that the triple comes before the threshold in IL order. If any of that fails it throws "Unexpected projectile factory acquisition". If it passes, it emits `Ldloc_S` with `(byte)PatchHelpers.LocalIndex(...)` and then calls `ProjectileThreshold(stock, factory)`.

Every part of that second search is a place to break. A second `astroFactories[astroId]` read stored into a local makes the search ambiguous. A factory fetched through an intermediate array local fails the `load - 3` check. A refactor that moves the read after the comparison fails the ordering check. `LocalIndex` probably returns an int, and the byte cast is unchecked. If the local ever sat at index 300, `(byte)300` would be 44, and the patched method would load an unrelated local into a `PlanetFactory` parameter.

The ordering check also guarantees less than its comment suggests. "Assigned earlier in IL order" does not mean assigned on every path that reaches the comparison. It also does not rule out a later store to the same local between the two points. None of these cases come from the value the hook needs. They come only from borrowing the method's own local.

The hook does not need that local. At the comparison the method is an instance `TickSkillLogic(SkillSystem)`. So `Ldarg_1` is the skill system and `Ldarg_0` plus `ldfld astroId` is the projectile's astro id, the same shape the laser already uses. Looking up `astroFactories[astroId]` inside the hook gives the same factory the stock code stored, because it is the same array indexed by the same field of the same instance.

So I resolve both weapons the same way. The four-instruction insertion that the laser transpiler spells out inline becomes a small private helper. It takes the code list, the index of the matched constant, the weapon type whose `astroId` field is loaded, and the name of the hook to call. Both transpilers call it right after their `Unique` match. The laser gets exactly the instructions it gets today. The projectile gets `Ldarg_1`, `Ldarg_0`, `ldfld LocalGeneralProjectile.astroId` and a call to a new projectile hook instead of the `Ldloc_S` and the call to `ProjectileThreshold`.

The array lookup with its unsigned bounds check moves out of `LaserRadius` into a private factory-resolving helper, and both hooks use it. The new projectile hook takes the stock threshold, the skill system and the astro id. It resolves the factory and then calls the existing `ProjectileThreshold`. That method stays as it is, with its signature, so anything calling it with a factory directly keeps working, and the 197.5 squaring logic stays in one place.

The new hook gets its own name instead of overloading `ProjectileThreshold`. The insertion helper finds hooks through `PatchHelpers.DeclaredMethod` by name alone, as the laser code already does for `LaserRadius`. Two methods with one name would probably make that lookup ambiguous, or pick the wrong overload, and I do not want to depend on which one it is.

One option is to keep the local approach and only fix the load, emitting `Ldloc_0` through `Ldloc_3`, `Ldloc_S` or `Ldloc` depending on the index. That fixes the byte truncation, but the brittle second pattern, the `load - 3` check and the ordering assumption all remain. Another option is to tighten the match, for example by also requiring `ldarg.0` at `load - 2`. That makes installation fail in more cases, not fewer. Using the arguments removes the whole class of problems and makes the two weapons consistent.

Values stay the same on ordinary paths. On an unscaled planet, `RadiusOnFactory(197.5f, factory)` presumably returns 197.5, so `ProjectileThreshold` returns the stock 39006.25 both before and after the change. On a planet where it returns 250, the threshold is 250 × 250 = 62500 in both versions, because the factory reaching `ProjectileThreshold` is the same object. For the laser, the inserted instructions and `LaserRadius`'s result are unchanged. Only the place where the bounds-checked lookup lives moves.

For an out-of-range or negative id, the factory helper yields null, as `LaserRadius` does today. The stock projectile code indexes `astroFactories[astroId]` itself before the comparison, so that case would already have thrown there. The new path does not add a new failure at the threshold.

A caller can notice one difference. `Install` no longer throws "Unexpected projectile factory acquisition", and it no longer throws "Missing" or "Ambiguous local weapon geometry" because of the factory-store pattern. Only the threshold constant's own match can make the projectile patch fail now. `Install` still patches the same two methods and returns 2. The texts of the remaining exceptions stay as they are.

The header comment says the projectile uses "the factory the method already stored in a local", which becomes false, so I rewrite it to say both hooks find the factory by astroId in `astroFactories`. The laser's inline comment about what the inserted instructions push moves into the helper and is reworded so it no longer names only `LaserRadius`. The comment about loading the local and the short ldloc form goes away with that code. The comment in `Unique` about reading `code[i - 1]` through `code[i + 2]` remains true, because the laser matcher still reads `code[i + 2]`.

A test should call the new projectile hook with a skill system whose `astroFactories` holds a factory at some id. It should check that the result equals `ProjectileThreshold(stock, thatFactory)` for a scaled and an unscaled factory. It should also check that a negative id and an id equal to the array length both behave like a null factory. A transpiler test should run `Projectile` over IL with no factory-store pattern at all and confirm that it still inserts exactly four instructions after the constant, ending in a call to the new hook. It should also confirm that a second copy of the threshold pattern still throws the ambiguous-geometry error.

@@ -1,11 +1,11 @@
 /*
  * Installs two transpilers so that local ground weapons on scaled planets use a planet-dependent
  * radius instead of fixed constants. In the continuous laser's TickSkillLogic, the 198.5 radius
- * passed to Phys.RayCastSphere goes through LaserRadius, which finds the factory by astroId in the
- * skill system's astroFactories. In the projectile's TickSkillLogic, the 39006.25 comparison
- * threshold goes through ProjectileThreshold, using the factory the method already stored in a
- * local. Both defer to ScaledGroundCombatPatches.RadiusOnFactory, and each IL pattern must match
- * exactly once or install throws.
+ * passed to Phys.RayCastSphere goes through LaserRadius. In the projectile's TickSkillLogic, the
+ * 39006.25 comparison threshold goes through ProjectileThresholdAt. Both hooks receive the skill
+ * system and the weapon's astroId, find the factory by astroId in the skill system's
+ * astroFactories, and defer to ScaledGroundCombatPatches.RadiusOnFactory. Each IL pattern must
+ * match exactly once or install throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,7 @@
                 PatchHelpers.IsFloat(code[i], 198.5f) &&
                 code[i - 1].opcode == OpCodes.Ldloca_S && code[i + 1].opcode == OpCodes.Ldloca_S &&
                 code[i + 2].Calls(sphere));
-            // Inserted right after the constant, these push the skill system (the first parameter)
-            // and this.astroId. LaserRadius then takes the stock radius plus both, and its result
-            // replaces the constant on the stack.
-            code.InsertRange(index + 1, new[]
-            {
-                new CodeInstruction(OpCodes.Ldarg_1),
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldfld, PatchHelpers.DeclaredField(
-                    typeof(LocalLaserContinuous), "astroId")),
-                new CodeInstruction(OpCodes.Call, PatchHelpers.DeclaredMethod(
-                    typeof(LocalWeaponGeometryPatches), "LaserRadius"))
-            });
+            InsertAstroHook(code, index, typeof(LocalLaserContinuous), "LaserRadius");
             return code;
         }
 
@@ -73,39 +62,39 @@
                 PatchHelpers.IsFloat(code[i], 39006.25f) &&
                 code[i - 1].opcode == OpCodes.Add &&
                 (code[i + 1].opcode == OpCodes.Bge_Un || code[i + 1].opcode == OpCodes.Bge_Un_S));
-            FieldInfo factories = PatchHelpers.DeclaredField(typeof(SkillSystem), "astroFactories");
-            FieldInfo astro = PatchHelpers.DeclaredField(typeof(LocalGeneralProjectile), "astroId");
-            // Finds the local that stores astroFactories[astroId]. load-3 must load
-            // astroFactories, and the store must come before the threshold so the local is
-            // assigned earlier in IL order.
-            int load = Unique(code, __originalMethod, i =>
-                code[i - 1].LoadsField(astro) && code[i].opcode == OpCodes.Ldelem_Ref &&
-                PatchHelpers.StoresLocal(code[i + 1]));
-            if (load < 3 || !code[load - 3].LoadsField(factories) || load >= threshold)
+            // The factory is resolved from the arguments rather than from whatever local the
+            // method keeps it in, so only the constant itself has to match.
+            InsertAstroHook(code, threshold, typeof(LocalGeneralProjectile), "ProjectileThresholdAt");
+            return code;
+        }
+
+        private static void InsertAstroHook(
+            List<CodeInstruction> code, int index, System.Type weapon, string hook)
+        {
+            // Inserted right after the constant, these push the skill system (the first parameter)
+            // and this.astroId. The hook then takes the stock value plus both, and its result
+            // replaces the constant on the stack.
+            code.InsertRange(index + 1, new[]
             {
-                throw new InvalidOperationException(
-                    "Unexpected projectile factory acquisition in " + __originalMethod);
-            }
-            // Loads that local after the constant, so ProjectileThreshold(stock, factory) replaces
-            // it; the short ldloc form takes its index as a byte.
-            code.InsertRange(threshold + 1, new[]
-            {
-                new CodeInstruction(OpCodes.Ldloc_S, (byte)PatchHelpers.LocalIndex(code[load + 1])),
+                new CodeInstruction(OpCodes.Ldarg_1),
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Ldfld, PatchHelpers.DeclaredField(weapon, "astroId")),
                 new CodeInstruction(OpCodes.Call, PatchHelpers.DeclaredMethod(
-                    typeof(LocalWeaponGeometryPatches), "ProjectileThreshold"))
+                    typeof(LocalWeaponGeometryPatches), hook))
             });
-            return code;
         }
 
         internal static float LaserRadius(
             float stockRadius, SkillSystem skillSystem, int astroId)
         {
-            PlanetFactory[] factories = skillSystem.astroFactories;
-            // The unsigned cast rejects a negative astroId; an out-of-range id or a missing array
-            // passes a null factory to RadiusOnFactory.
-            PlanetFactory factory = factories != null && (uint)astroId < (uint)factories.Length
-                ? factories[astroId] : null;
-            return ScaledGroundCombatPatches.RadiusOnFactory(stockRadius, factory);
+            return ScaledGroundCombatPatches.RadiusOnFactory(
+                stockRadius, FactoryAt(skillSystem, astroId));
+        }
+
+        internal static float ProjectileThresholdAt(
+            float stockThreshold, SkillSystem skillSystem, int astroId)
+        {
+            return ProjectileThreshold(stockThreshold, FactoryAt(skillSystem, astroId));
         }
 
         internal static float ProjectileThreshold(float stockThreshold, PlanetFactory factory)
@@ -116,6 +105,15 @@
             // r, so 250 gives 62500.
             return radius == 197.5f
                 ? stockThreshold : radius * radius;
+        }
+
+        private static PlanetFactory FactoryAt(SkillSystem skillSystem, int astroId)
+        {
+            PlanetFactory[] factories = skillSystem.astroFactories;
+            // The unsigned cast rejects a negative astroId; an out-of-range id or a missing array
+            // yields a null factory, which RadiusOnFactory then receives.
+            return factories != null && (uint)astroId < (uint)factories.Length
+                ? factories[astroId] : null;
         }
 
         private static int Unique(
